When the board is refilled, the penguin spawn check reads Penguin.TotalCount as the number of penguins on screen, and a spawn it has just approved probably does not show up there until the piece is in place. Several calls in the same refill pass can therefore all pass the on-screen cap, the penguin-game total and the "keep at least one penguin" rule. That rule also ignores the budget and can push it below zero. Each approved spawn should count against these limits straight away, so one pass can never overshoot the level's settings.

IsChanceOfSpawn decides, one call at a time, whether the caller may place a penguin. Before it looks at the per-settle budget it checks two limits. The first is the on-screen cap, `Penguin.TotalCount >= Mathf.Max(0, maxPenguinOnScreen)`. The second, only in penguin games, is the remaining total, `numberOfPenguin - (Penguin.TotalCount + PenguinMatchCount) <= 0`. Both rest on Penguin.TotalCount, so both are only as current as that counter. The method grants a spawn by returning true. It sets `spawned` and may decrement `spawnableCount`, but it records nothing about a penguin being on its way.

The game manager asks this question while it refills the board, probably once per candidate slot, and only then creates the piece. If Penguin.TotalCount goes up only once the new penguin exists or lands, every later call in the same pass sees the old count. The existing comment on the minimum branch already admits the effect: that branch "ignores the budget, so spawnableCount can go below zero until OnBoardStable refills it". The budget can only fall below zero if `Penguin.TotalCount < 1` stays true across several calls, and that means several penguins were approved for an empty board in one pass.

Here is a concrete case under the present lines. The level sets maxPenguinOnScreen to 3 and movePerPenguin to 2, so the budget is 2. The board has no penguins and enough moves have passed. The first call takes the minimum branch and the budget drops to 1. If Penguin.TotalCount has not caught up, the second call takes the minimum branch again and the budget drops to 0. The third drops it to -1 and the fourth to -2. Every call returns true, so the cap of 3 and the budget of 2 are both exceeded. The same gap breaks the penguin-game total. With numberOfPenguin 10, 9 matched and none on screen, the remaining count is 1 on every call, so each call approves another penguin although only one is owed.

I can see two ways to fix this. One is a plain pending counter that IsChanceOfSpawn adds to Penguin.TotalCount. That double-counts if Penguin.TotalCount turns out to rise at the moment the piece is created, and I still have to check how the piece registers itself. The other way works whichever timing is true. I keep a local tally of penguins on screen, take the larger of it and Penguin.TotalCount, and use that wherever the code now reads Penguin.TotalCount alone. If the global counter is already current, the maximum equals it and nothing changes. If it lags, the tally covers the gap.

The tally needs three hooks. It is reset to Penguin.TotalCount in OnGameReady and again in OnBoardStable, because a stable board is the point where the global counter can be trusted. It goes up by one each time a spawn is granted. It goes down by one in OnPieceDestroy, which runs for every penguin that leaves the board. That hook matters because matches during a cascade move penguins from the screen into PenguinMatchCount. Without the decrement, the remaining-total check would count a destroyed penguin twice, once on screen and once as matched, and would block a spawn the level still owes. I floor the tally at zero so that a destroy it never saw cannot drive it negative.

When a spawn is granted, the tally becomes the current on-screen count plus one, not the old tally plus one. So if Penguin.TotalCount has moved past the tally, for example because of penguins placed outside this class, the grant builds on the real figure. Once the new piece registers, the two numbers agree again.

With the tally in place, the minimum branch fires at most once per empty board. After the first grant the on-screen count is 1 and the branch is skipped. That lets me also remove the negative budget: the branch still takes one from `spawnableCount` when there is budget left, but it no longer takes anything once the budget is at zero. The rule stays as it is: an empty board gets its penguin even with no budget left. The comment on that branch has to be rewritten, because "can go below zero" stops being true.

Run the first example again under the new lines. The first call sees 0 on screen, takes the minimum branch and moves the budget from 2 to 1, and the tally becomes 1. The second call sees 1 on screen, which is under the cap of 3. It skips the minimum branch, spends the last budget point and raises the tally to 2. The third call sees 2 on screen and a budget of 0, so it returns false. Two penguins for a budget of two is what the level asks for. In the penguin-game case the first grant makes the remaining count 10 - (1 + 9) = 0, so every later call in that pass returns false.

Rather than repeat these formulas, I put the on-screen count, the clamped cap and the remaining count into small private helpers. OnPlayerMove currently compares Penguin.TotalCount with the raw maxPenguinOnScreen, while IsChanceOfSpawn clamps the cap at zero. I route both through the same helpers. That does not change when the move clock advances. With a negative cap the unclamped comparison was already false, because the count is never below zero, and the clamped one is false too. With a non-negative cap the two are the same. Using the tally in OnPlayerMove does not change it between moves either, because OnBoardStable has just set the tally equal to Penguin.TotalCount.

The order of checks stays as the header describes: move wait, on-screen cap, remaining total, then budget. The movePerPenguin field still holds the moves counted since the last spawn. The per-settle budget is still refilled from the level's movePerPenguin with a floor of one. `spawned` still restarts the clock at the next stable board. IsChanceOfSpawn keeps its public signature and its meaning, so the manager's combined condition with BlockerPiece and TreasurePiece compiles and behaves as before, except that it now receives false where a spawn would have overshot. OnPieceDestroy still returns the same score, fires the same remaining-penguin event and plays the same sound. Its only addition is the tally decrement.

One case stays deliberately conservative. A penguin granted in a pass and destroyed in the same cascade before Penguin.TotalCount ever counted it still brings the tally back down through OnPieceDestroy. A destroy that the tally cannot match to anything stops at zero. In the worst case a spawn waits one settle longer, and it never goes the other way and exceeds a limit.

A test should use a stand-in for Penguin.TotalCount that stays fixed during the pass. With cap 3 and budget 2 it should call IsChanceOfSpawn repeatedly on an empty board and expect exactly two trues. It should check that the budget never goes below zero, and that a penguin game one penguin short grants exactly one spawn. A second test should increase the stand-in count on each grant and confirm that the results match today's: the tally follows it through the maximum and adds nothing. A third should destroy a penguin between calls and confirm that the remaining-total check opens again once the on-screen and matched counts are consistent.

@@ -4,6 +4,9 @@
  * movePerPenguin while penguins on screen stay below the level maximum, and OnBoardStable refills
  * the per-settle budget and restarts the clock after a spawn. IsChanceOfSpawn applies the move
  * wait, the on-screen cap, the remaining-penguin total and the budget in that order.
+ * Penguins on screen are the larger of Penguin.TotalCount and a local tally that starts from
+ * Penguin.TotalCount at each settle, grows with every granted spawn and shrinks with every
+ * destroy, so spawns granted in one refill pass count against the limits before they land.
  * OnPieceDestroy updates the shared match count, reports remaining penguins and returns the score.
  */
 using UnityEngine;
@@ -17,6 +20,12 @@
 
     private int spawnableCount;
     private bool spawned;
+
+    /// <summary>
+    /// Penguins on screen as seen by this piece: Penguin.TotalCount at the last settle, plus
+    /// spawns granted since, minus penguins destroyed since.
+    /// </summary>
+    private int trackedOnScreen;
     
     private void OnEnable()
     {
@@ -38,11 +47,12 @@
         movePerPenguin = 0;
         // The budget is taken from the level's movePerPenguin, with a floor of one.
         spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.movePerPenguin);
+        trackedOnScreen = Penguin.TotalCount;
     }
 
     private void OnPlayerMove()
     {
-        if (Penguin.TotalCount < JMFUtils.GM.CurrentLevel.maxPenguinOnScreen)
+        if (CountOnScreen() < MaxOnScreen())
         {
             movePerPenguin++;
         }
@@ -51,6 +61,7 @@
     private void OnBoardStable()
     {
         spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.movePerPenguin);
+        trackedOnScreen = Penguin.TotalCount;
 
         if (spawned)
         {
@@ -62,6 +73,10 @@
     protected override int OnPieceDestroy(GamePiece gp, bool isByMatch)
     {
         JMFUtils.GM.PenguinMatchCount++;
+
+        // A destroyed penguin leaves the screen; the floor keeps the tally from going negative
+        // for a destroy it never counted.
+        trackedOnScreen = Mathf.Max(0, trackedOnScreen - 1);
 
         // With numberOfPenguin 10, the tenth destroy gives r = 0 and still fires; an eleventh
         // gives -1 and fires nothing.
@@ -98,37 +113,63 @@
             return false;
         }
 
-        if (Penguin.TotalCount >= Mathf.Max(0, JMFUtils.GM.CurrentLevel.maxPenguinOnScreen))
+        int onScreen = CountOnScreen();
+
+        if (onScreen >= MaxOnScreen())
         {
             return false;
         }
 
         // In penguin games, stops once penguins on screen plus matched ones reach numberOfPenguin;
         // 10 total, 2 on screen and 8 matched gives 0, so no spawn.
-        if (JMFUtils.GM.CurrentLevel.isPenguinGame &&
-            JMFUtils.GM.CurrentLevel.numberOfPenguin - (Penguin.TotalCount + JMFUtils.GM.PenguinMatchCount) <= 0)
+        if (JMFUtils.GM.CurrentLevel.isPenguinGame && RemainingToSpawn(onScreen) <= 0)
         {
             return false;
         }
         
         // At least one penguin on screen, as SpiralSnowPiece keeps its minimum; more wait for
-        // spawnableCount.
-        if (Penguin.TotalCount < 1)
+        // spawnableCount. A spawn granted here counts at once, so the minimum is granted only
+        // once per empty board.
+        if (onScreen < 1)
         {
-            // This branch ignores the budget, so spawnableCount can go below zero until
-            // OnBoardStable refills it.
-            spawnableCount--;
-            spawned = true;
-            return true;
+            // This branch spawns even with no budget left, but never takes the budget below zero.
+            if (spawnableCount > 0)
+            {
+                spawnableCount--;
+            }
+
+            return GrantSpawn();
         }
         
         if (spawnableCount > 0)
         {
             spawnableCount--;
-            spawned = true;
-            return true;
+            return GrantSpawn();
         }
         
         return false;
     }
+
+    private bool GrantSpawn()
+    {
+        // Counts the granted penguin before it exists, so later calls in the same pass see it.
+        trackedOnScreen = CountOnScreen() + 1;
+        spawned = true;
+        return true;
+    }
+
+    private int CountOnScreen()
+    {
+        return Mathf.Max(Penguin.TotalCount, trackedOnScreen);
+    }
+
+    private int MaxOnScreen()
+    {
+        return Mathf.Max(0, JMFUtils.GM.CurrentLevel.maxPenguinOnScreen);
+    }
+
+    private int RemainingToSpawn(int onScreen)
+    {
+        return JMFUtils.GM.CurrentLevel.numberOfPenguin - (onScreen + JMFUtils.GM.PenguinMatchCount);
+    }
 }
